Each application entry carries the file extensions it handles, but only as one semicolon-separated string, and applications can only be requested by their identifier. Code that starts from a file has to split that string itself and probe candidates one by one. It should be possible to ask which usable installed applications handle a given extension, with or without the leading dot and in any letter case. Existing lookups must behave as before.

The constructor of the entry class takes `exts` and stores it untouched, so what a consumer gets is raw text such as `dwg;dxf`. On the other side, lookups go through `GetAppInfo`, and the converter and launcher code that uses it passes an `AppId`. Nothing here connects the two: someone holding a file name must already know which identifiers to try, or parse the string by hand. The knowledge needed to answer the question sits in the entries, so the answer belongs beside them.

I want two small pieces. The entry itself answers whether it handles an extension, through `HandlesExtension`, because it owns the string and its separator. `AppsInfo` then offers `GetAppsByExtension`, which walks the shared table, keeps the matching entries and returns those whose status is `CanUsed`. Turning `exts` into a list would be tidier in isolation, but it is a public field and other files may read it as a string, so it stays as it is. A plain substring search on `exts` is tempting and wrong: `dw` is found inside `dwg;dxf`, and `doc` is found inside `docx`.

Take an entry whose `exts` is `dwg;dxf`. Today a caller with `.DXF` from `Path.GetExtension` has only the raw string, and a direct `exts.Contains(".DXF")` gives false because of both the dot and the case. With `HandlesExtension`, the dot is trimmed, the string splits into `dwg` and `dxf`, and the ordinal case-insensitive comparison matches the second, giving true. For `dw` no whole item is equal, so the result is false.

The awkward inputs are the empty ones. A null or empty extension returns false at once. A lone dot trims down to nothing, and splitting an empty `exts` normally yields one empty item, which would then count as a match; dropping empty items in the split closes that, so an entry without extensions never matches anything. Order matters too: the extension test comes before `GetAppInfo`, since that call runs `Fill`, and detection probably touches COM or the registry. Asking about one extension therefore does not trigger detection for unrelated applications. Going through `GetAppInfo` instead of calling `Fill` directly also keeps its handling of `DllNotFoundException`, where the application simply stays not installed and is left out of the result. Since the identifiers come from the same table, I expect `GetAppInfo` to find each of them.

When nothing qualifies the method returns an empty list, so callers can iterate without a check, and results follow table order. `GetAppInfo` keeps its body and return value, so present callers are unaffected. Tests should pin `HandlesExtension` for `dxf`, `.DXF`, `dw`, a lone dot, null and an entry with empty `exts`, none of which depends on what is installed. For `GetAppsByExtension`, a test can check that an unknown extension gives an empty list and that everything returned is `CanUsed` and handles the requested extension.

@@ -104,6 +104,25 @@
                 this.exts = exts;
                 fullname = name;
                 exePath = "";
+            }
+
+            /// <summary>
+            /// True when ext is one of the items listed in exts. Letter case and a leading dot are
+            /// ignored, so the result of Path.GetExtension can be passed as is. Does not run Fill.
+            /// </summary>
+            public bool HandlesExtension(string ext)
+            {
+                if (String.IsNullOrEmpty(ext))
+                    return false;
+
+                ext = ext.TrimStart('.');
+                // Empty items are dropped, so an entry without extensions never matches.
+                foreach (string item in exts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (item.Equals(ext, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -564,6 +583,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the usable applications that handle the given file extension, in table order.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<AppItemInfo> GetAppsByExtension(string ext)
+        {
+            List<AppItemInfo> apps = new List<AppItemInfo>();
+            foreach (AppItemInfo info in appItemsInfoList)
+            {
+                // Checked first, so detection runs only for applications that can match.
+                if (!info.HandlesExtension(ext))
+                    continue;
+
+                AppItemInfo app = GetAppInfo(info.type);
+                if (app.status == AppStatus.CanUsed)
+                    apps.Add(app);
+            }
+            return apps;
+        }
+
 
         /// <summary>
         /// True for exactly the six Office types that get the service-pack and release-year rules
